Opening a weapon tab that holds no usable weapon leaves the training setup panel showing the weapon picked on the previous tab, with its name, level, costs and progress bar. The list is empty, yet that weapon is still the one a training start would use. An empty tab should leave no weapon selected and show the existing "no weapon available" texts, also when the panel opens on an empty tab. The mastery bar should read empty in that state too, rather than keep old progress. Tabs that do contain weapons should behave as they do now.

The panel keeps its choice in _selected_data, and the tab handler is the place where the list behind that choice changes. When the handler has built an empty list, it assigns the empty array to _page_data and then returns before the Select call. Nothing on that path touches _selected_data, and the comment there says as much. So the grid is empty while the panel still holds the p_item from the tab the player has just left.

That is more than a cosmetic slip. The header comment says the start button passes the weapon uid along with the slot and both row IDs, and that uid can only come from the current selection. A player who looks at an empty list and presses start would therefore probably begin training a weapon that is not on the tab in front of them. Training has a price in several currencies, so a start on the wrong weapon is worth preventing.

The panel already has a picture for having no weapon: the else branch of onTrainItemSelected hides the icon and writes the placeholder texts. The trouble is reaching it. The first statement of that method keeps the old _selected_data whenever the render data is not a p_item, so the branch runs only if the field is null already. Even if the grid did report a null selection for an empty array, a leftover weapon would win and be drawn again.

I take the placeholder out of that branch and into a method of its own, clearSelectedWeapon, which first sets _selected_data to null and then writes the same texts. The else branch calls it, and so does the empty-list path of the tab handler. Dropping the selection and drawing the empty state then happen together, so the panel cannot hold a weapon it does not show.

The tempting alternative is to change the first statement of onTrainItemSelected so that anything other than a p_item clears the selection. I decide against it. The fallback there looks deliberate, and the grid may report something odd while it recycles its render items; wiping a valid choice on such a call would be a new fault. It would also not be enough by itself, because the tab handler never calls Select for an empty list, so the cure would depend on what the grid does on its own. The tab handler knows for certain that the list is empty, and that is where the decision belongs.

Order matters in that handler. The clearing comes after Data is assigned, so if the grid raises a selection callback during the assignment and the old weapon is drawn once more, the placeholder still has the last word. Should a callback with no p_item arrive later, the field is null by then and the else branch draws the same placeholder again, which does no harm.

There is a second gap in the placeholder itself. It writes the name, level, time, ratio and three cost texts, but never _pb_lbl or _pb_value. Until now that hardly shows, because the branch runs only with nothing selected. Once an empty tab leads there after a real weapon, the bar would keep that weapon's label and width beside a level line reading 0/0. So the empty state has to cover the bar as well, with the label 0/0 and a width of zero.

The bar is written in two forms at the end of updateCostByTrainData, both repeating the 418 width and the 20.3 height. A third copy of those numbers in the placeholder would be easy to get out of step, so I put the label and the width into setMasteryBar, which takes a label and a fraction of the full width. The maximum case passes 1 and the ordinary case passes the projected experience divided by NeedExp. The division stays in floating point because num2 is a float.

Take a player whose first tab has a weapon with uid 7 selected, with 90 of 150 experience on the bar, and whose second tab is empty. Under the present lines, clicking the second tab leaves _selected_data on uid 7, the label at 90/150 and the bar at 250.8 wide, next to an empty list. Under the new lines the same click leaves _selected_data null, the name reads "Нет доступного оружия", the label reads 0/0 and the width is 0.

For a tab that has weapons, the result is the same as before. With 90 and 150 the fraction is 0.6, and 418 times 0.6 is again 250.8, with the label 90/150. At the top level the label is still "Макс." and the width 418. The handler still goes on to Select with the first entry of the list. TrainingItemRender opens this panel through UIManager.ShowPanel with a one-element argument array, and nothing about that call has to change.

Two things outside these lines need a check. The start and step handlers have to tolerate a null _selected_data; they probably do, since the field is null before the first selection. The grid also has to report a selection when the player returns to the first tab and Select receives the same p_item as before. It probably does, because an empty array has replaced its data in between, but if it ignored a repeat the placeholder would stay on screen.

A test should pin down the sequence rather than single texts: select a weapon, switch to an empty tab, and assert that no weapon is held, the placeholder texts are present, the bar label is 0/0 and the width is 0. Then it should switch back and assert that the first weapon is selected and drawn again. A further case opens the panel with an empty first tab and expects the placeholder at once. Bar checks at 90 of 150 and at the maximum level would guard the shared width calculation.

@@ -3,7 +3,8 @@
  * and the resulting mastery level, and sends the start-training request. OnShow splits the config
  * rows into duration rows (Time > 0) and efficiency rows, resets both indices to zero and loads
  * the first tab. onTabBarChanged fills the DataGrid with unexpired weapons, one per item id, and
- * selects the first; selection runs onTrainItemSelected and then updateCostByTrainData. The step
+ * selects the first; selection runs onTrainItemSelected and then updateCostByTrainData. A tab with
+ * no usable weapon drops the selection and shows the placeholder texts instead. The step
  * buttons move an index, but the move is kept only after TimeCheck or Efficiency accepts the new
  * row. The start button passes the slot from m_params[0] plus the weapon uid and both row IDs, and
  * the response handler refreshes info and returns to PanelStrengthenTrain.
@@ -25,6 +26,11 @@
     /// OnShow and set to null in OnHide.
     /// </summary>
     private List<ConfigWeaponStrengthenTrainLine> _time_cost;
+    /// <summary>
+    /// Weapon currently shown in the panel, or null when the open tab has no usable weapon. It is
+    /// dropped through clearSelectedWeapon, so that the widgets never show a weapon that is no
+    /// longer selected.
+    /// </summary>
     private p_item _selected_data;
     private int _current_time;
     private int _current_vlaue;
@@ -78,7 +84,8 @@
     private void onTrainItemSelected(object renderData)
     {
         // Render data that is not a p_item keeps the previous selection, so the else branch below
-        // runs only when nothing has been selected yet.
+        // runs only when there is none: nothing has been selected yet, or an empty tab has
+        // dropped the selection.
         this._selected_data = !(renderData is p_item) ? this._selected_data : renderData as p_item;
         if (this._selected_data != null)
         {
@@ -94,18 +101,37 @@
         }
         else
         {
-            // Placeholder texts used when no weapon is selected.
-            this._current_time = 0;
-            this._current_vlaue = 0;
-            ExtendFuncHelper.TrySetActive(this._item_img.gameObject, false);
-            this._name_txt.text = "Нет доступного оружия";
-            this._desc_txt.text = "ур мастерства: 0/0";
-            this._time_txt.text = "00:00:00";
-            this._value_txt.text = "0%";
-            this._gold_txt.text = "0";
-            this._honor_txt.text = "0";
-            this._diamond_txt.text = "0";
-        }
+            this.clearSelectedWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selected weapon and shows the placeholder texts and an empty mastery bar.
+    /// </summary>
+    private void clearSelectedWeapon()
+    {
+        this._selected_data = (p_item)null;
+        this._current_time = 0;
+        this._current_vlaue = 0;
+        ExtendFuncHelper.TrySetActive(this._item_img.gameObject, false);
+        this._name_txt.text = "Нет доступного оружия";
+        this._desc_txt.text = "ур мастерства: 0/0";
+        this.setMasteryBar("0/0", 0f);
+        this._time_txt.text = "00:00:00";
+        this._value_txt.text = "0%";
+        this._gold_txt.text = "0";
+        this._honor_txt.text = "0";
+        this._diamond_txt.text = "0";
+    }
+
+    /// <summary>
+    /// Writes the mastery bar label and sets the bar width. A fraction of 1 is the full width of
+    /// 418 and a fraction of 0 is an empty bar.
+    /// </summary>
+    private void setMasteryBar(string label, float fraction)
+    {
+        this._pb_lbl.text = label;
+        this._pb_value.rectTransform.sizeDelta = new Vector2(418f * fraction, 20.3f);
     }
 
     public override void InitEvent()
@@ -300,14 +326,13 @@
         // Max. It also shows Max when no higher level exists.
         if (tdStrengthenLevel == null || num1 >= tdStrengthenLevel.Level)
         {
-            this._pb_lbl.text = "Макс.";
-            this._pb_value.rectTransform.sizeDelta = new Vector2(418f, 20.3f);
+            this.setMasteryBar("Макс.", 1f);
         }
         else
         {
-            this._pb_lbl.text = num2 + "/" + tdStrengthenLevel.NeedExp;
-            // The bar width scales 418 by the exp fraction. For example, 90/150 gives 250.8.
-            this._pb_value.rectTransform.sizeDelta = new Vector2(418f * num2 / tdStrengthenLevel.NeedExp, 20.3f);
+            // The bar width follows the exp fraction. For example, 90/150 gives 0.6 of the full
+            // width, which is 250.8.
+            this.setMasteryBar(num2 + "/" + tdStrengthenLevel.NeedExp, num2 / tdStrengthenLevel.NeedExp);
         }
     }
 
@@ -347,9 +372,13 @@
         // start.
         this._page_data.ResetScrollPosition();
         this._page_data.Data = p_itemList.ToArray();
-        // With an empty list no Select call is made, and _selected_data is not changed here.
+        // With an empty list there is nothing to select, so the weapon of the previous tab is
+        // dropped. This runs after the data is replaced, so the placeholder is drawn last.
         if (this._page_data.Data.Length <= 0 || p_itemList.Count <= 0)
-            return;
+        {
+            this.clearSelectedWeapon();
+            return;
+        }
         this._page_data.Select((object)p_itemList[0]);
     }
 
